The ELSTER database update trusts its marker file alone. If one of the database files has been deleted or was left behind when the folder was moved, but the marker still holds the current version, the database is reported as up to date and the missing file never comes back.

A database with missing files should count as not up to date, both when starting the update and when only asking whether it ran. It should then be restored like any other outdated one; while the update dialog is locked, the answer is no. An update that breaks off must never count as done afterwards.

The question "is this database up to date" is answered today from one file only. ElsterDbUpdateRanSuccessfully builds the path of ElsterDbUpdate.txt in the database folder and returns true when that file exists and its trimmed text equals ElsterVersion.GetElsterVersion(). StartElsterDbUpdate asks this first and returns true at once if the answer is yes. Nothing on that path looks at the database itself, so the marker can vouch for files that are gone.

That defeats what the class promises, namely that missing database files are copied from the templates of the installation. The copying sits behind the early return, so it happens only when the version text differs or the marker is absent. A folder that loses Elster.dd and keeps its marker stays broken until the version changes. The callers have no way to notice: one tests the result of StartElsterDbUpdate and another hands it straight on, and a third passes on the answer of the static check.

Take a folder whose marker reads "5.2" while the components are also at "5.2", and delete Elster.dd from it. Under the present lines the marker exists, the texts match, the check gives true, and StartElsterDbUpdate returns true without touching the templates. With the new lines the check looks for both files first, finds Elster.dd missing and gives false, so the update goes on to the template step and puts the file back. If both files are in place, the outcome depends on the marker text exactly as it does now.

The check needs only the two names that the template step already uses as targets, MagpieDataServer.DbName and "Elster.dd". I give the second one a constant, because the copy and the check must agree on it; if they drifted apart, the database would look incomplete on every start. I test for existence and nothing more. Judging the content of the files is the data server's business, and a size or format test here would be guesswork.

I could instead run the template step on every start, ahead of the early return, and leave the check alone. That would restore the files, but the static check would still say yes for an incomplete database, and a freshly copied template would skip the data server, which is what adds what the version needs. It would also copy files while the update dialog is locked, and the lock is meant to prevent that. Making the check honest keeps the existing flow and corrects both public members together.

Looking at the files opens a second hole that has to be closed in the same step. Suppose the folder above is being repaired: both files are in place again, and then dataServer.Initialize() throws. The old marker still reads "5.2", so the next start would find two files and a matching version and call the database up to date, although the data server never finished with it. I therefore remove the marker before the first file is copied. The marker is written only after the data server is done, so a run that breaks off anywhere in between leaves no marker, and the next check gives false.

I guard the removal with File.Exists, because File.Delete throws when the directory itself is missing, and a first run may well meet a folder that is not there yet. If the marker cannot be deleted, the exception arises inside the try block and counts as a failed update, which the user is shown. That is better than carrying on with a marker that might later lie. One side effect is that a failed update to a newer version also loses the older marker, so going back to the older components runs their update again. I accept that, since the database may be half changed by then.

StartElsterDbUpdate already has the folder it is going to work on, yet it sends that folder through the static method, which resolves it once more. I let it judge the folder directly, so that the check, the removal and the writing of the marker all concern the same place. Resolving an already valid path again probably changes nothing, but the missing files that count are the ones in this folder. The static method keeps its signature and still resolves the path its caller passes.

Callers will notice that an incomplete database now yields false from the static check, and from StartElsterDbUpdate too while the dialog is locked or when the repair fails. Tests should pin down a current marker with each of the two files missing in turn, a current marker with both present, and an outdated marker with both present. One more should let the data server fail after the files are restored and then expect the check to give false.

@@ -14,11 +14,14 @@
     /// Brings the ELSTER database of a data path to the version of these components: missing
     /// database files are copied from the templates of the installation, the data server then
     /// opens them and adds what the version needs. A marker file in the database folder keeps the
-    /// version the update last ran for.
+    /// version the update last ran for; it counts only while the database files are there, and it
+    /// is removed while an update runs, so that an update that broke off is not taken for done.
     /// </summary>
     public class ElsterDbUpdateAssistant
     {
         private const string UpdateMarker = "ElsterDbUpdate.txt";
+
+        private const string DictionaryName = "Elster.dd";
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -32,12 +35,13 @@
         /// <summary>
         /// True when the database is up to date or was brought up to date now. No update runs
         /// while the update dialog is locked (Options.IsUpdateDialogLocked); a failed update is
-        /// shown to the user.
+        /// shown to the user. A database with missing files is not up to date, whatever version
+        /// it was last updated to.
         /// </summary>
         public bool StartElsterDbUpdate(IntPtr parentWnd)
         {
             var folder = ElsterDatabasePath.ValidElsterDatabasePath(DataPath, string.IsNullOrEmpty(AppId) ? ProgramId : AppId);
-            if (ElsterDbUpdateRanSuccessfully(folder, ProgramId))
+            if (IsUpToDate(folder))
                 return true;
 
             if (Options.IsUpdateDialogLocked)
@@ -45,8 +49,11 @@
 
             try
             {
+                // Restored files and an old marker together would look like a finished update.
+                RemoveUpdateMarker(folder);
+
                 if (!FileUtils.AssureExistingAndWritableFileInTargetPath(ElsterDbDeclarations.ElsterDataPath, folder, MagpieDataServer.DbName, "MagpieTemplate.sdb")
-                    || !FileUtils.AssureExistingAndWritableFileInTargetPath(ElsterDbDeclarations.ElsterDataPath, folder, "Elster.dd", "ElsTemplate.dd"))
+                    || !FileUtils.AssureExistingAndWritableFileInTargetPath(ElsterDbDeclarations.ElsterDataPath, folder, DictionaryName, "ElsTemplate.dd"))
                 {
                     throw new FileNotFoundException("Die Vorlagen der ELSTER-Datenbank fehlen in " + ElsterDbDeclarations.ElsterDataPath);
                 }
@@ -60,6 +67,7 @@
                     dataServer.Initialize();
                 }
 
+                // Only now, with the data server done, does the database count as up to date.
                 File.WriteAllText(Path.Combine(folder, UpdateMarker), ElsterVersion.GetElsterVersion());
                 Log.Info(CultureInfo.InvariantCulture, "ELSTER database in {0} updated to {1}", folder, ElsterVersion.GetElsterVersion());
                 return true;
@@ -74,11 +82,37 @@
             }
         }
 
-        /// <summary>True when the last update of the database of the data path ran for this version.</summary>
+        /// <summary>
+        /// True when the last update of the database of the data path ran for this version and the
+        /// database files are still there.
+        /// </summary>
         public static bool ElsterDbUpdateRanSuccessfully(string dataPath, string programId)
         {
-            var marker = Path.Combine(ElsterDatabasePath.ValidElsterDatabasePath(dataPath, programId), UpdateMarker);
+            return IsUpToDate(ElsterDatabasePath.ValidElsterDatabasePath(dataPath, programId));
+        }
+
+        private static bool IsUpToDate(string folder)
+        {
+            if (!DatabaseFilesExist(folder))
+                return false;
+
+            var marker = Path.Combine(folder, UpdateMarker);
             return File.Exists(marker) && File.ReadAllText(marker).Trim() == ElsterVersion.GetElsterVersion();
+        }
+
+        /// <summary>True when every file that the update copies from a template is in the folder.</summary>
+        private static bool DatabaseFilesExist(string folder)
+        {
+            return File.Exists(Path.Combine(folder, MagpieDataServer.DbName))
+                && File.Exists(Path.Combine(folder, DictionaryName));
+        }
+
+        /// <summary>Takes the marker away; the folder itself need not exist yet.</summary>
+        private static void RemoveUpdateMarker(string folder)
+        {
+            var marker = Path.Combine(folder, UpdateMarker);
+            if (File.Exists(marker))
+                File.Delete(marker);
         }
     }
 }
